Text objects with HTML tags lose their colors when the text is split into runs. A font tag with a color attribute is dropped like any unknown tag, so every run carries the text object's own brush, and anything that writes runs out one by one shows colored words in the base color.

Font tags should set the color of the text up to their closing tag, for named colors and for #rgb and #rrggbb values, including when nested. A tag without a usable color should leave the color alone, and text without font tags must come out as before.

The splitter already has everything a colored run needs except the color itself. Each Run has a Brush property, and the class summary speaks of runs of one font and brush, but the only brush ever handed to a Run is solid, which is the brush argument when that is a SolidBrush and a new black one otherwise. So Brush is the same object on every run of a text, whatever the markup says.

The cause sits where a tag is interpreted. The tag text is compared with b, i and u, and anything else becomes FontStyle.Regular. Since Regular is zero, or-ing it into style or masking it out changes nothing, so a font tag is consumed with no effect at all. That is right for tags that mean nothing here, but a color is something the run model can already express, and dropping it loses information the author put in the text.

This matters to whoever reads the runs. The PowerPoint slide export builds one of these renderers, walks its paragraphs and branches on RichTextRequired. It probably takes the text color from run.Brush in the rich case, though that still has to be checked. If it does, it picks up the colors with no change of its own, because the type and meaning of the property stay as they are.

For the current color I want a stack of brushes rather than a single variable. Style flags can be switched on and off independently, but a closing font tag has to bring back whatever was in force before its opening tag, and with nesting that is not always the object's brush. The stack starts with solid at the bottom. Every opening font tag pushes one entry and every closing one pops one, unless only the bottom entry is left, so a stray closing tag cannot empty it and make the next Peek fail.

A font tag that names no color, or one I cannot parse, must still push. If it pushed nothing, its closing tag would pop the entry of an enclosing tag and the color would end too early. So GetFontBrush returns the current brush in that case, and the stack stays balanced. A misspelled color then quietly keeps the surrounding color, which suits a report better than an exception in the middle of an export.

The framework has ColorTranslator.FromHtml, which would be shorter, but it throws on bad input, and I would have to catch broad exceptions to get the behavior above. I prefer Color.FromName with IsKnownColor for names, plus int.TryParse with AllowHexSpecifier for exactly three or six hex digits after the hash. Three digits are doubled first, so #00f becomes 0000ff. Any other length is refused and the current color stays. The tag is lowercased before it gets here, which does no harm, since neither color names nor hex digits depend on case.

Attributes need a little reading of their own, because a font tag may carry a face or size before the color, and values may be in double quotes, single quotes or none. GetAttribute steps from one name and value pair to the next and honors quotes, so a quoted face with a space in it does not hide a color after it. Searching for the word color anywhere in the tag would be simpler, but it could match inside another attribute's name or value. Face and size remain ignored; they would need a font per run, which is a separate matter.

The run-merging test has to change too. It appends a character to the last run whenever the style matches, and with colors that would glue differently colored letters together. I add a comparison of the brush colors through ToArgb. Comparing brush references would split a run when two adjacent tags ask for the same color, and the == operator on Color treats a named red and the same red given in hex as different, so the numeric value is the better key.

Take the text <font color="red">Hot</font>line with tags on and a black brush. Under the present lines this gives one word, Hotline, with one run holding all seven letters and the black brush. Under the new lines it is still one word with the text Hotline, but it has two runs: Hot with a red brush, and line with the object's own black brush again. The word itself is not broken, because a tag does not end a word.

Nesting shows why the stack is needed. In <font color="red">a<font color="#00f">b</font>c</font>d, the present lines produce a single run abcd in the base brush. The new lines produce four runs: a in red, b in blue with components 0, 0, 255, c in red again, and d in the base brush. The stack is created beside style, outside the loop over paragraphs, so a color opened in one paragraph carries into the next just as bold does.

Text without font tags keeps its present result. The stack then holds only solid, every run receives that same object, and the added color comparison is always true, so runs split exactly where the style changes. The new brushes are not disposed here, which matches the black fallback brush; they have to outlive the constructor because the runs hold them. RichTextRequired keeps its value, and only its comment needs to mention brushes as well as fonts, as does the class summary.

Tests should pin down the two examples above, including that after the last closing tag the run has the very brush that was passed in. Beyond those, I would cover an unknown color name inside a colored tag, a stray closing tag at the start, a color placed after a quoted face containing a space, two adjacent tags with the same color giving one run, a color spanning a line break, and a plain bold text whose runs all keep the passed brush.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace FastReport.Utils
 {
   /// <summary>
   /// Splits a text object's text into paragraphs (at line breaks), lines and words, each word
   /// into runs of one font and brush. With htmlTags, &lt;b&gt;, &lt;i&gt;, &lt;u&gt; (and their closing
-  /// tags) switch the style of the following runs and other tags are dropped.
+  /// tags) switch the style of the following runs, &lt;font color="..."&gt; sets their color up to its
+  /// closing tag, and other tags are dropped.
   /// </summary>
   public class AdvancedTextRenderer
   {
@@ -16,6 +18,7 @@
       private Font font;
 
       public string Text { get; internal set; }
+      /// <summary>The brush of the text object, or one in the color of the enclosing font tag.</summary>
       public SolidBrush Brush { get; internal set; }
       public FontStyle Style { get; internal set; }
       public bool Underline { get { return (Style & FontStyle.Underline) != 0; } }
@@ -54,8 +57,63 @@
 
     public List<Paragraph> Paragraphs { get; } = new List<Paragraph>();
 
-    /// <summary>True when the text has HTML tags, so runs may differ from the object's font.</summary>
+    /// <summary>True when the text has HTML tags, so runs may differ from the object's font and brush.</summary>
     public bool RichTextRequired { get; private set; }
+
+    // The brush a font tag asks for, or the current one if the tag has no usable color.
+    private static SolidBrush GetFontBrush(string tag, SolidBrush current)
+    {
+      Color color;
+      string value = GetAttribute(tag, "color");
+      if (value == null || !TryParseColor(value, out color))
+        return current;
+      return new SolidBrush(color);
+    }
+
+    // The value of a tag's attribute, quoted or not; null if the tag does not have it.
+    private static string GetAttribute(string tag, string name)
+    {
+      int i = tag.IndexOf(' ');
+      while (i >= 0 && i < tag.Length)
+      {
+        int equals = tag.IndexOf('=', i);
+        if (equals < 0)
+          return null;
+        string attribute = tag.Substring(i, equals - i).Trim();
+        int start = equals + 1;
+        while (start < tag.Length && tag[start] == ' ')
+          start++;
+        char terminator = ' ';
+        if (start < tag.Length && (tag[start] == '"' || tag[start] == '\''))
+          terminator = tag[start++];
+        int end = tag.IndexOf(terminator, start);
+        if (end < 0)
+          end = tag.Length;
+        if (attribute == name)
+          return tag.Substring(start, end - start).Trim();
+        i = end + 1;
+      }
+      return null;
+    }
+
+    // Accepts a color name, #rgb or #rrggbb.
+    private static bool TryParseColor(string value, out Color color)
+    {
+      if (!value.StartsWith("#"))
+      {
+        color = Color.FromName(value);
+        return color.IsKnownColor;
+      }
+      color = Color.Empty;
+      string hex = value.Substring(1);
+      if (hex.Length == 3)
+        hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+      int rgb;
+      if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+        return false;
+      color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 255, rgb & 255);
+      return true;
+    }
 
     public AdvancedTextRenderer(string text, Graphics g, Font font, Brush brush, RectangleF rect, StringFormat format,
       HorzAlign horzAlign, VertAlign vertAlign, float lineHeight, int angle, float widthRatio, bool forceJustify,
@@ -66,6 +124,9 @@
       if (string.IsNullOrEmpty(text))
         return;
       FontStyle style = font.Style;
+      // the object's brush stays at the bottom, each open font tag adds one
+      Stack<SolidBrush> brushes = new Stack<SolidBrush>();
+      brushes.Push(solid);
       foreach (string paragraphText in text.Replace("\r\n", "\n").Split('\n'))
       {
         Paragraph paragraph = new Paragraph();
@@ -81,6 +142,10 @@
           {
             int end = paragraphText.IndexOf('>', i);
             string tag = paragraphText.Substring(i + 1, end - i - 1).Trim().ToLowerInvariant();
+            if (tag == "font" || tag.StartsWith("font "))
+              brushes.Push(GetFontBrush(tag, brushes.Peek()));
+            else if (tag == "/font" && brushes.Count > 1)
+              brushes.Pop();
             bool close = tag.StartsWith("/");
             FontStyle s = tag.TrimStart('/') == "b" ? FontStyle.Bold : tag.TrimStart('/') == "i" ? FontStyle.Italic :
               tag.TrimStart('/') == "u" ? FontStyle.Underline : FontStyle.Regular;
@@ -102,10 +167,11 @@
           }
           word.Text += c;
           Run last = word.Runs.Count > 0 ? word.Runs[word.Runs.Count - 1] : null;
-          if (last != null && last.Style == style)
+          SolidBrush current = brushes.Peek();
+          if (last != null && last.Style == style && last.Brush.Color.ToArgb() == current.Color.ToArgb())
             last.Text += c;
           else
-            word.Runs.Add(new Run(c.ToString(), font, solid, style));
+            word.Runs.Add(new Run(c.ToString(), font, current, style));
           i++;
         }
       }
